When an admin edits a printer slot that already has a name, the system print dialog opens without any hint of that name, so it starts on whatever Windows offers by default. Confirming without looking closely silently swaps the configured printer for that one. Please have the dialog start on the slot's current printer when it is installed on this machine, and open as it does now when it is not or when the slot is empty. Confirming the printer the slot already holds should not count as an unsaved change, since nothing was altered.

The three Edit commands share one execute method, and today that method receives only a setter lambda such as `nm => LabelZebraName = nm`. It knows where to write the answer but not what the slot holds at the moment. The dialog method below it has no parameter at all: it constructs a `PrintDialog`, shows it, and returns the queue's name. The current name never reaches the place where it would be useful.

The consequence is easy to work out. Say the label slot holds "LabelA" and the machine's default printer is "OfficeLaser". The user presses Edit to check the setting, the dialog comes up on the default, and the user confirms. The method receives "OfficeLaser", writes it to `LabelZebraName` and calls the change callback with true. A configured label printer has been replaced by a page printer, and nothing in the dialog told the user what the slot held before.

With the new lines the same steps go differently. "LabelA" is passed along, the dialog starts on that queue if it is installed, and an immediate confirm returns "LabelA". That equals the current name, so the method logs that the user kept it and returns. The property is not written and the callback is not called. If the user deliberately moves to "OfficeLaser", the result is what it is today: the name is set and true is reported.

The second half of the change follows from the first. Once the dialog opens on the current printer, confirming it unchanged becomes an ordinary way to leave the dialog, almost the same as cancelling. The present code only treats a null or empty result as no edit, so that path would leave the owner with an unsaved change that has no content. The admin editor copies the callback value straight into its own `IsChanged`, so the flag matters there.

In the unchanged case I skip the callback and do not call it with false. False means that the names match what was loaded, and that may be untrue: the user may have altered another slot a moment earlier. Not calling leaves whatever state the owner already has, exactly as the cancel path does.

I considered going further and comparing against the names from the last refresh, so that picking another printer and then returning to the first would clear the flag. That needs a dependable notion of what is saved. If an owner saves without refreshing afterwards, the remembered names are out of date, and a real edit could be reported as no change. Comparing with the value in the slot right now has no such trap, so I stop there.

To pass the name I add a string parameter to the shared execute method and let each Edit lambda read its own property. The read happens when the command runs, not when the view model is constructed, so the value is always the one currently in the slot. The alternative is a getter delegate beside the setter, but a plain string is enough because the name is read once, before the dialog opens. The Clear commands keep their single setter argument, and the comment above the pairs has to say that the Edit side now also hands over the name.

The dialog still has to be built on the UI thread, so the launch call stays and takes a lambda that closes over the name. The queue lookup goes inside the same method, which means the `PrintQueue` object is created and used on the thread that shows the dialog. I would not want to look it up on the command's thread and pass it across.

For the lookup I list the queues of `LocalPrintServer` and ask for both local queues and connections, because a network printer connected on the machine can be chosen in the dialog too. I compare against `Name`, since that is the property the method returns and therefore what ends up in the slot. The comparison ignores case, as Windows does for printer names. If two connected queues share a `Name`, the first one wins; the stored text cannot tell them apart anyway. Constructing a `PrintQueue` directly from the name would be shorter, but a missing printer would then surface as an exception when it is a perfectly normal situation.

Setting only the dialog's `PrintQueue` is probably not enough. As I understand the WPF dialog, it carries a starting queue into the native window only when it has a print ticket as well. So I take the queue's user ticket, fall back to its default ticket, and assign both. `PrintTicket` is part of WPF printing but may sit in a different assembly from `PrintQueue`, so the project's references should be checked when this is built.

A missing printer deserves care. An administrator may well be editing names on a computer that does not have the printer installed. In that case the lookup finds nothing, a log line says so, and the dialog opens as it does now. An empty or blank slot skips the lookup altogether, so a first-time setup behaves as before.

Preselection is a convenience, and it must never be the reason that Edit stops working. Enumerating queues or reading a ticket can fail, for instance when a driver misbehaves, and the present path does neither of those things before showing the dialog. I therefore catch exceptions around the preselection only, log the message and go on to show the dialog. Failures from `ShowDialog` itself are outside that block and still reach the calling thread as they do today. The one cost that remains is time: listing connections may take a moment on a machine with slow network printers, which I accept for an action the user starts by hand.

The equality check after the dialog is ordinal, unlike the lookup. If the slot holds "labela" and the installed queue is called "LabelA", the dialog still starts on the right printer, and confirming it stores the proper spelling and reports a change. That is honest, because the stored text really does differ. A null name in the slot causes no trouble either: by that point the result is known to be non-empty, so the two cannot be equal.

Tests of the rule need a way to stand in for the dialog, which the class does not offer here, so the first check is probably by hand. It should pin down that a slot with an installed printer opens on it, that confirming it leaves the owner's flag alone, that choosing another one sets the name and reports true, and that cancelling does neither. It should also cover an empty slot and a name that is not installed, both of which must still open the dialog. One more case is worth trying: alter one slot, then confirm another unchanged, and see that the unsaved state survives.

@@ -3,8 +3,10 @@
  * filled only when its Show flag is set at construction. RefreshDisplay loads the names from a
  * given PrinterConfig list or from the shared info. The Edit and Clear commands change a name
  * through the system print dialog or by blanking it, and GetPrinterUpdate turns the non-blank
- * names back into a list. Every edit reports true through the change callback and every refresh
- * reports false, so the owner can track unsaved changes.
+ * names back into a list. The print dialog starts on the slot's current printer when that printer
+ * is installed on this machine. Confirming the current printer again is not an edit; every other
+ * edit reports true through the change callback and every refresh reports false, so the owner can
+ * track unsaved changes.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +15,7 @@
 using GuiShared.GuiUpdaters;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Printing;
 using Database.Update;
 using ToolControlGUI.Shared;
 using System.Windows.Controls;
@@ -115,13 +118,14 @@
             mReceiptPrinterTestCallback = receiptPrinterTestCallback;
 
 
-            // Each Edit/Clear pair differs only in the property it writes: the lambda passed in is
-            // that property's setter, so one shared execute method serves all three slots. All six
-            // are enabled only while CanEditInfo is true.
+            // Each Edit/Clear pair differs only in the property it works on: the lambda passed in
+            // is that property's setter, so one shared execute method serves all three slots. Edit
+            // also passes the property's value at the time of the click, which is where the print
+            // dialog starts. All six are enabled only while CanEditInfo is true.
             EditLabelZebraNameCommand =
                 new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.UI_AdminPrintersEditorVMA, HandlerType.DisplayOverlay)
                 {
-                    ExecuteDelegate = x => EditPrinterNameCommandExecute(nm => LabelZebraName = nm),
+                    ExecuteDelegate = x => EditPrinterNameCommandExecute(LabelZebraName, nm => LabelZebraName = nm),
                     CanExecuteDelegate = x => CanEditInfo
                 };
             ClearLabelZebraNameCommand =
@@ -133,7 +137,7 @@
             EditReceiptZebraNameCommand =
                 new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.UI_AdminPrintersEditorVMC, HandlerType.DisplayOverlay)
                 {
-                    ExecuteDelegate = x => EditPrinterNameCommandExecute(nm => ReceiptZebraName = nm),
+                    ExecuteDelegate = x => EditPrinterNameCommandExecute(ReceiptZebraName, nm => ReceiptZebraName = nm),
                     CanExecuteDelegate = x => CanEditInfo
                 };
             ClearReceiptZebraNameCommand =
@@ -146,7 +150,7 @@
             EditReceiptGenericNameCommand =
                 new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.UI_AdminPrintersEditorVME, HandlerType.DisplayOverlay)
                 {
-                    ExecuteDelegate = x => EditPrinterNameCommandExecute(nm => ReceiptGenericName = nm),
+                    ExecuteDelegate = x => EditPrinterNameCommandExecute(ReceiptGenericName, nm => ReceiptGenericName = nm),
                     CanExecuteDelegate = x => CanEditInfo
                 };
             ClearReceiptGenericNameCommand =
@@ -184,11 +188,16 @@
             return permissions != null && permissions[(int)Permissions.AddEditPrinters];
         }
 
-        private void EditPrinterNameCommandExecute(Action<string> propertySetAction)
+        /// <summary>
+        /// Lets the user pick a printer, starting from currentName, and writes the choice through
+        /// propertySetAction. The change callback is called only when the choice differs from
+        /// currentName.
+        /// </summary>
+        private void EditPrinterNameCommandExecute(string currentName, Action<string> propertySetAction)
         {
             // Waits for the dialog's result; the dialog itself is built in the method below, whose
             // name marks it as UI-thread-only.
-            var name = ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread<string>(GetUserSelectedPrinterNameMustBeOnUiThread);
+            var name = ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread<string>(() => GetUserSelectedPrinterNameMustBeOnUiThread(currentName));
             // Null or empty means the dialog was cancelled, so the property and the change flag
             // are left as they were.
             if (string.IsNullOrEmpty(name))
@@ -197,19 +206,92 @@
                 return;
             }
 
+            // The dialog starts on the current printer, so confirming it unchanged is a normal way
+            // out. The callback is skipped rather than given false, because another slot may
+            // still hold an unsaved edit.
+            if (string.Equals(name, currentName, StringComparison.Ordinal))
+            {
+                Log.Write($"User kept {name}");
+                return;
+            }
+
             Log.Write($"User selected {name}");
             propertySetAction(name);
             mIsChangedCallback?.Invoke(true);
         }
 
         /// <summary>
+        /// Shows the print dialog, starting on currentName when that printer can be found.
         /// ShowDialog returns a nullable bool, so only an explicit true yields the chosen queue's
         /// name; false or null both return null.
         /// </summary>
-        private string GetUserSelectedPrinterNameMustBeOnUiThread()
+        private string GetUserSelectedPrinterNameMustBeOnUiThread(string currentName)
         {
             var printDialog = new PrintDialog();
+            PreselectPrinter(printDialog, currentName);
             return printDialog.ShowDialog() == true ? printDialog.PrintQueue.Name : null;
+        }
+
+        /// <summary>
+        /// Points the dialog at the installed queue called printerName. This is only a
+        /// convenience: with a blank name, an unknown printer or a failing lookup the dialog is
+        /// left as it is and opens on the system's own choice.
+        /// </summary>
+        private void PreselectPrinter(PrintDialog printDialog, string printerName)
+        {
+            if (string.IsNullOrWhiteSpace(printerName))
+            {
+                return;
+            }
+
+            try
+            {
+                var queue = FindInstalledPrintQueue(printerName);
+                if (queue == null)
+                {
+                    // Normal when the names are edited on a different computer from the one that
+                    // prints.
+                    Log.Write($"Current printer {printerName} is not installed on this machine");
+                    return;
+                }
+
+                // The dialog needs a ticket along with the queue to start on it. The ticket is
+                // read first so that a failure here leaves the dialog untouched.
+                var ticket = queue.UserPrintTicket ?? queue.DefaultPrintTicket;
+                printDialog.PrintQueue = queue;
+                printDialog.PrintTicket = ticket;
+            }
+            catch (Exception ex)
+            {
+                // The user can still choose a printer by hand, so the edit goes on.
+                Log.Write($"Could not preselect printer {printerName}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Searches local queues and network connections by Name, the same property the dialog
+        /// result is taken from. Returns the first match, or null when there is none.
+        /// </summary>
+        private PrintQueue FindInstalledPrintQueue(string printerName)
+        {
+            // Not disposed here, because the returned queue belongs to this server and is still
+            // in use while the dialog is open.
+            var printServer = new LocalPrintServer();
+            var queueTypes = new[]
+            {
+                EnumeratedPrintQueueTypes.Local,
+                EnumeratedPrintQueueTypes.Connections
+            };
+            foreach (PrintQueue queue in printServer.GetPrintQueues(queueTypes))
+            {
+                // Windows does not distinguish printer names by case.
+                if (string.Equals(queue.Name, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return queue;
+                }
+            }
+
+            return null;
         }
 
         private void ClearPrinterNameCommandExecute(Action<string> propertySetAction)
